On the returns task list, the toolbar button shows how many products are left as residue, but that number is only taken while the page loads. Refreshing the list brings in new return tasks and leaves the old residue number beside them, so staff can act on a count that no longer matches the return zone.

Refreshing the returns list should bring the residue count up to date as well, with the same label format and icon. When the page has no toolbar button to carry the count, it should not request residue products at all, either on loading or on refresh.

The returns case does two things when the page loads. It fetches the return tasks and rebuilds the grouped list, then it asks the server for products whose things are in InReturnZoneNeverAssigned at this warehouse and writes their number on the first toolbar item. The RefreshCommand assigned right after that repeats only the first half: it calls FetchShipmentTasksForReturns and reassigns GroupedShipmentTasks, and never touches the toolbar.

So one refresh leaves the screen with two figures of different ages. Say the button label is "Residue" and three products qualify at loading: the toolbar reads "Residue (3)". Two of them are then dealt with and someone refreshes. Under the present lines the task list is current and the button still reads "Residue (3)". With the new lines the refresh asks again, gets one product back, and the button reads "Residue (1)".

The cause is simply that the residue query sits inline in the case body, outside the command. I could paste the request into the lambda, but then the query path, the null handling and the label format would exist twice and could drift apart. Moving them into one private method, UpdateResidueCount, and awaiting it from both places keeps a single definition of what the count means. The method returns a Task so both callers can await it, which needs the System.Threading.Tasks import.

I considered having the command rerun everything the page does on loading, but that is much broader than the need. The neighbouring commands are narrow by design: refetch this type, rebuild the groups. Adding one awaited step to the returns command keeps that shape, and the other operation types have no residue figure to worry about.

Order matters a little. In the command I keep the task fetch and the list assignment first and ask for the residue afterwards, which is the same order used on loading. If the residue request is slow, the fresh tasks are already assigned to the view model while the count catches up. If it throws, the list has still been updated, and the label simply keeps its earlier text.

The toolbar item is optional: the constructor adds one only when it gets both a label and an action. Today the returns case sends the residue request first and looks for a toolbar item afterwards, so without an item the answer is thrown away. That is a small waste once per load, but it would become a waste on every refresh, with a loading dialog for a number nobody sees. I therefore check for the item at the top of the method and return before any request. This changes the loading path too: with no toolbar item, the "Loading Residue Items" dialog no longer appears there. Nothing is lost, because the result had no other use in that case.

The null reply needs the same treatment on both paths. The present code replaces null with an empty list, so the label ends in "(0)" rather than failing on Count. I keep that as it is. The consequence on refresh is that a null reply turns "Residue (3)" into "Residue (0)". Whether the requester returns null when a user gives up on the retry dialog still has to be checked; if it does, keeping the previous number might be kinder, but that would be a separate decision about what null means, and loading already treats it as zero.

Setting the text always starts from _staticOptionText and not from the current label, so repeated refreshes cannot pile up into something like "Residue (3) (1)". The icon is assigned again each time with the same file name, which is harmless and saves a special case for the first call. The dialog now also shows during a refresh, and that is a visible difference for staff, but it is the requester method this count already uses and it offers the retry they know.

Callers need no change, since the constructor keeps its parameters. The home page code that opens this page for 15-minute deliveries passes only a warehouse and the operations type, and it never reaches the returns case. Two comments do need to follow the behaviour: the summary at the top says the refresh command repeats the same fetch, which is now incomplete for returns, and the constructor remark about a missing toolbar item should say that the count is not requested either.

A test should pin down four things with a fake requester. Loading returns with a label and an action and three products gives "Residue (3)". Executing RefreshCommand after the reply changes to one product gives "Residue (1)", with the grouped tasks rebuilt as well. A null reply gives "Residue (0)" on either path. And with no toolbar item, neither loading nor refreshing sends the GetProductsWithThingsInState request, while the return tasks are still fetched.

@@ -3,7 +3,8 @@
  * operation page when a task is tapped. OnAppearing does work only when the app is in non-tabbed
  * mode. It releases any shipment left locked, then fetches that type's tasks through the shared
  * ShipmentOpsManager and wraps them in the view model. It also installs a refresh command that
- * repeats the same fetch. Tapping a task picks a thing-state mask and lock/unlock flags from the
+ * repeats the same fetch and, for returns, also brings the residue count on the toolbar up to
+ * date. Tapping a task picks a thing-state mask and lock/unlock flags from the
  * selected group's key, then navigates to either a report page or the homogeneous things page.
  */
 using Acr.UserDialogs;
@@ -20,6 +21,7 @@
 using Microsoft.AppCenter.Analytics;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -91,7 +93,7 @@
             InitializeComponent();
 
             // The toolbar item is added only when both a label and an action are given; otherwise
-            // Returns finds no item to relabel.
+            // Returns finds no item to relabel and does not ask for the residue count.
             if (!string.IsNullOrEmpty(_staticOptionText) && staticOptionAction != null)
                 ToolbarItems.Add(new ToolbarItem(_staticOptionText, null, staticOptionAction));
 
@@ -177,32 +179,16 @@
                         await App.Current.ShipmentOpsManager.FetchShipmentTasksForReturns();
                         Vm.GroupedShipmentTasks = ShipmentTaskDtoWithTimer.Create(App.Current.ShipmentOpsManager.AllGroupedShipments);
 
-                        // Besides its tasks, Returns asks for products whose things are in
-                        // InReturnZoneNeverAssigned at this warehouse; the requester shows a
-                        // loading and retry dialog while it waits.
-                        var residueProducts = await App.Current.ApiRequester.GetWithLoadingAndRetryDialog<IList<ProductTaskDto>>(
-                            App.Current.State.EggFarmClient,
-                            "Loading Residue Items",
-                            new ApiPathBuilder("api/WarehouseOps/GetProductsWithThingsInState").WithQueryParameter("stateStr", ThingState.InReturnZoneNeverAssigned)
-                                                                                               .WithQueryParameter("warehouseId", _warehouse.Id)
-                                                                                               .ToString());
-
-                        // A null reply is treated as an empty list, so the count shown below
-                        // becomes 0 instead of failing.
-                        residueProducts = residueProducts ?? new List<ProductTaskDto>();
-
-                        if (ToolbarItems != null && ToolbarItems.Count > 0)
-                        {
-                            // For example, a label "Residue" and 3 products give "Residue (3)";
-                            // only the first toolbar item is changed.
-                            ToolbarItems[0].Text = _staticOptionText + " (" + residueProducts.Count + ")";
-                            ToolbarItems[0].IconImageSource = "Residue_100.png";
-                        }
+                        // Besides its tasks, Returns shows the residue count on the toolbar.
+                        await UpdateResidueCount();
 
                         Vm.RefreshCommand = new Command(async () =>
                         {
                             await App.Current.ShipmentOpsManager.FetchShipmentTasksForReturns();
                             Vm.GroupedShipmentTasks = ShipmentTaskDtoWithTimer.Create(App.Current.ShipmentOpsManager.AllGroupedShipments);
+                            // The count follows the tasks, so the refreshed list does not wait
+                            // for it.
+                            await UpdateResidueCount();
                         });
                         break;
                     case WarehouseOpsType.OpsFor15MinDeliveries:
@@ -231,6 +217,34 @@
                 Vm.InitializeShipmentGroupFilter();
                 Vm.IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Asks for the products whose things are in InReturnZoneNeverAssigned at this warehouse
+        /// and shows how many there are on the first toolbar item.
+        /// </summary>
+        private async Task UpdateResidueCount()
+        {
+            // Without a toolbar item there is nowhere to show the count, so nothing is requested.
+            if (ToolbarItems == null || ToolbarItems.Count == 0)
+                return;
+
+            // The requester shows a loading and retry dialog while it waits.
+            var residueProducts = await App.Current.ApiRequester.GetWithLoadingAndRetryDialog<IList<ProductTaskDto>>(
+                App.Current.State.EggFarmClient,
+                "Loading Residue Items",
+                new ApiPathBuilder("api/WarehouseOps/GetProductsWithThingsInState").WithQueryParameter("stateStr", ThingState.InReturnZoneNeverAssigned)
+                                                                                   .WithQueryParameter("warehouseId", _warehouse.Id)
+                                                                                   .ToString());
+
+            // A null reply is treated as an empty list, so the count shown below becomes 0
+            // instead of failing.
+            residueProducts = residueProducts ?? new List<ProductTaskDto>();
+
+            // For example, a label "Residue" and 3 products give "Residue (3)"; only the first
+            // toolbar item is changed.
+            ToolbarItems[0].Text = _staticOptionText + " (" + residueProducts.Count + ")";
+            ToolbarItems[0].IconImageSource = "Residue_100.png";
         }
 
         protected override void OnDisappearing()
